When closing the cashier fails, the close-cashier dialog shows the error and then ends with a false result, which is exactly what the user backing out with Cancel gives. The code that opened the dialog cannot tell the two apart, so it cannot react to a failed close, for example by offering it again or refreshing the session. Let the opener find out, once the dialog has ended, whether the close succeeded, failed or was cancelled. The true/false dialog result, the error message and the way the dialog is opened must stay as they are.

The dialog has three endings but reports only two values. In `BtClose_Click`, an unsuccessful response shows the error through `MessageDispatcher.ViewMessage`, sets `DialogResult` to false and returns; otherwise `DialogResult` becomes true. `BtCancel_Click` sets `DialogResult` to false as well. The comment in the failure branch even says that this is the same result Cancel gives, so the overlap is known, but nothing on the view lets an opener get past it.

That matters because the two false cases mean different things. After Cancel, nothing was asked of the cashier. After a failure, a close was attempted and refused, and the user has already read an error. An opener that wants to offer another attempt, or refresh what it displays, has no basis for that decision today. The response object that holds the answer is a local in the click handler and is gone when the handler returns.

I keep `DialogResult` exactly as it is and put the extra information beside it. The view gets a public `Outcome` property with a private setter, typed by a small nested enum, `CloseOutcome`, with the values `Cancelled`, `Failed` and `Succeeded`. The view is constructed from the main window and from a cashier management helper, always with just a view model, and those calls need no change because the constructor signature is untouched. An opener that ignores the property behaves as before.

I considered two other ways. Leaving `DialogResult` unset on failure would keep the window open for a second try, but it changes what every opener gets, and whether the view model tolerates a second close call on the same instance still has to be checked. A plain `CloseFailed` flag would be smaller, but openers would then have to combine two booleans to recover three states, and one of the four combinations would be meaningless. An enum says it directly.

The three assignments of `DialogResult` go through one private method, `EndDialog`, which takes the outcome and derives the boolean from it: true only for `Succeeded`. That way the two values cannot drift apart if another ending is added later. The order inside it matters. Assigning `DialogResult` on a window shown with `ShowDialog` starts closing it, so any `Closing` or `Closed` handler runs during that assignment. `Outcome` therefore has to be set first, otherwise such a handler would read a stale value.

The user can also dismiss the window without either button, for instance from the title bar. Neither click handler need run then, so `Outcome` must already hold a sensible value. `Cancelled` is the first enum member and so the default of the property, which makes a dismissed window read as cancelled, in line with the false that `ShowDialog` returns in that case. Because this depends on member order, I say so in a comment on the member rather than leave it to luck.

Take a close whose response has `Success` equal to false. Under the present lines the error appears and `ShowDialog` returns false; pressing Cancel also returns false, and the opener sees no difference. With the new lines the error still appears first and `ShowDialog` still returns false, but `Outcome` is `Failed`, while Cancel gives false with `Outcome` equal to `Cancelled`. A successful response gives true as before, with `Outcome` equal to `Succeeded`.

A test should pin the pairs: failed response gives false and `Failed`, successful response gives true and `Succeeded`, Cancel gives false and `Cancelled`, and a window dismissed without a button gives false and `Cancelled`. One more check is worth having: a `Closing` handler that reads `Outcome` after a failed close should already see `Failed`, since that is what guards the order in `EndDialog`. The summary at the top of the file and the comment in the failure branch also need to mention the new distinction, or they would describe only half of what the dialog reports.

@@ -2,7 +2,8 @@
  * Runs the close-cashier dialog. The constructor styles the window, binds the injected view model,
  * and subscribes to the view model's request to count payment types. When that request comes, the
  * view model gets a nested counting dialog. Close asks the view model to close the cashier: on
- * failure the error is shown and the dialog result is false, on success it is true.
+ * failure the error is shown and the dialog result is false, on success it is true. Outcome tells
+ * a failed close from a cancelled dialog, since both give a false dialog result.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,28 @@
     /// </summary>
     public partial class CloseCashierView
     {
+        /// <summary>
+        /// The ways the dialog can end.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            // Must stay first: it is the default, and so covers a window dismissed without a button.
+            /// <summary>The user left the dialog without closing the cashier.</summary>
+            Cancelled,
+
+            /// <summary>The close was attempted and failed; the error was already shown.</summary>
+            Failed,
+
+            /// <summary>The cashier was closed.</summary>
+            Succeeded
+        }
+
         private readonly CloseCashierViewModel _closeCashierViewModel;
+
+        /// <summary>
+        /// How the dialog ended. Meaningful once ShowDialog has returned.
+        /// </summary>
+        public CloseOutcome Outcome { get; private set; }
 
         public CloseCashierView(CloseCashierViewModel closeCashierViewModel)
         {
@@ -49,21 +71,30 @@
             if (!response.Success)
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Error, RalnoRa.Utils.Localization.Language.Translate(41402), response.GetErrorMessage());
-                // A failed close ends the dialog with false, the same result Cancel gives.
-                this.DialogResult = false;
+                // A failed close ends the dialog with false, the same result Cancel gives; only
+                // Outcome tells them apart.
+                EndDialog(CloseOutcome.Failed);
                 return;
             }
-            this.DialogResult = true;
+            EndDialog(CloseOutcome.Succeeded);
         }
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            EndDialog(CloseOutcome.Cancelled);
         }
 
         #endregion
 
         #region MÃ©todos
+
+        private void EndDialog(CloseOutcome outcome)
+        {
+            // Assigning DialogResult closes the window, so Outcome is set first for any Closing or
+            // Closed handler that reads it.
+            this.Outcome = outcome;
+            this.DialogResult = outcome == CloseOutcome.Succeeded;
+        }
 
         private void OnShowPaymentTypeCount(object sender, ShowPaymentTypeCountEventArgs e)
         {
